A delivery order gets its zone fee automatically only when the channel's region name equals the zone name apart from letter case and outer spaces. Channels that drop Turkish letters or separate words differently, such as "KADIKOY" for "Kadıköy", leave the check without a zone, so the fee is missed. Such spellings should find the zone too, provided only one zone fits. Regions that match today must keep their zone.

TryAutoApplyDeliveryZoneAsync trims both names and compares them under tr-TR with IgnoreCase. That handles case properly, dotted and dotless i included, but nothing else. Turkish collation treats ö and o, or ı and i, as different letters, so a region typed without Turkish characters equals no zone. The result is a null match and a quiet return, and nobody is told that a fee was skipped.

Take a zone named "Kadıköy" and a region "KADIKOY". Today the comparison is non-zero because of ö against o, so match is null and the method returns. With a folded comparison both names become "kadikoy" and the zone is found. Likewise a region "Izmir" fails against "İzmir" today, since capital I pairs with ı in Turkish, while both fold to "izmir". A region "Kadikoy-Merkez" and a zone "Kadıköy Merkez" both become "kadikoy merkez".

I keep the present comparison as the first step and fold only when it finds nothing, so every region that resolves today resolves to the same zone. Adding IgnoreNonSpace to the existing call looks shorter, but Turkish collation counts ö and ş as letters in their own right and ı has no accent to ignore, so I don't trust it to cover these cases. Decomposing with string.Normalize is another route, yet it throws on malformed Unicode, and a badly encoded region name should not break the caller's transaction. A small per-character mapping after tr-TR lowercasing is predictable and cannot throw on such input. Combining marks are skipped, so an o followed by a separate diaeresis folds like ö.

The looser rule can make two different zones look alike, for example "Şirin" and "Sirin". Charging the wrong fee is worse than charging none, so the fallback accepts a zone only when exactly one candidate remains; otherwise the check stays as it is and a zone can be chosen by hand. This also means that two active zones sharing a name are not picked through the fallback, although the strict comparison still takes the first of them. Separators collapse to one space instead of vanishing, which keeps "Bölge 1-2" apart from "Bölge 12". A region made only of punctuation folds to an empty string and must match nothing, hence the length check.

The visible effect is that some checks which carry no zone fee today will receive one, which is the point. The code that opens checks calls this method with the same arguments, so it needs no change. The Turkish summary promises a silent skip when no zone has the same name, so it has to describe the second step. Tests should pin down "KADIKOY" finding "Kadıköy", a strict match winning over a folded one when both "Şirin" and "Sirin" exist, a region "ŞIRIN" against those two applying nothing, and a region "--" applying nothing.

@@ -19,8 +19,40 @@
 public static partial class RestaurantOrderEndpoints
 {
     /// <summary>
+    /// Reduces a region name to lower-case words without Turkish diacritics, separated by single
+    /// spaces, so "Kadıköy-Merkez" and "KADIKOY MERKEZ" both become "kadikoy merkez".
+    /// </summary>
+    private static string FoldRegionName(string name, System.Globalization.CultureInfo tr)
+    {
+        var folded = new System.Text.StringBuilder(name.Length);
+        foreach (var ch in name)
+        {
+            // A combining mark belongs to the letter before it and does not separate words.
+            if (char.GetUnicodeCategory(ch) == System.Globalization.UnicodeCategory.NonSpacingMark) continue;
+            if (!char.IsLetterOrDigit(ch))
+            {
+                if (folded.Length > 0 && folded[^1] != ' ') folded.Append(' ');
+                continue;
+            }
+            folded.Append(tr.TextInfo.ToLower(ch) switch
+            {
+                'ı' or 'î' => 'i',
+                'ö' => 'o',
+                'ü' or 'û' => 'u',
+                'ş' => 's',
+                'ç' => 'c',
+                'ğ' => 'g',
+                'â' => 'a',
+                var other => other
+            });
+        }
+        return folded.ToString().TrimEnd();
+    }
+
+    /// <summary>
     /// Teslimat bölgesini, kanalın bildirdiği bölge adıyla eşleşen aktif bölgeye göre otomatik atar.
-    /// Ayar kapalıysa ya da aynı isimde aktif bölge yoksa sessizce geçilir.
+    /// Aynı isimde bölge yoksa Türkçe harf ve ayraç farkları yok sayılır; tek aday kalırsa o atanır.
+    /// Ayar kapalıysa ya da eşleşen aktif bölge bulunamazsa sessizce geçilir.
     /// </summary>
     internal static async Task TryAutoApplyDeliveryZoneAsync(
         IDbConnection conn, IDbTransaction tx, SqlDialect dialect, AuthenticatedScope scope,
@@ -46,7 +78,15 @@
         var tr = System.Globalization.CultureInfo.GetCultureInfo("tr-TR");
         var wanted = region.Trim();
         var match = zones.FirstOrDefault(z => string.Compare(z.name.Trim(), wanted, tr, System.Globalization.CompareOptions.IgnoreCase) == 0);
-        // No matching zone leaves the check untouched.
+        if (match is null)
+        {
+            // The folded comparison is looser, so it counts only when a single zone fits. A name
+            // without any letter or digit folds to an empty string and matches nothing.
+            var folded = FoldRegionName(wanted, tr);
+            var candidates = zones.Where(z => folded.Length > 0 && FoldRegionName(z.name, tr) == folded).Take(2).ToList();
+            if (candidates.Count == 1) match = candidates[0];
+        }
+        // No matching zone, or more than one folded candidate, leaves the check untouched.
         if (match is null) return;
 
         // The auto path has no caller request id, so a fresh ULID is used. If the fee product is
